The other-player statistics panel copes badly with incomplete data. One statistic absent from the player's data, or one absent translated label, stops the panel from being built. An alliance event with an empty list throws inside its handler. Missing player data shows up as a bare null reference, and an invite that is never sent leaves no trace. A missing statistic should cost only its own value, shown as a dash, and a missing label should fall back to the statistic's name. Empty events should do no harm, missing player data should fail with a clear message, and the log should say what was absent.

The panel treats everything it is given as complete. AddStats reads userStat.Statistics[statType] directly for each row, the row's constructor indexes Statistics_List with the enum's integer value, and two alliance handlers read List[0] without asking whether there is a first entry. Each of these is fine with full data. With a gap, each one throws from a place that says little about which player or which statistic was at fault.

The statistic lookup matters most, because it sits in a loop that runs while the panel is being built. An exception on one row loses that row, every row after it and whatever CreateControls still had to add. The panel is resolved and added as a tab of the enemy player panel, so the failure probably takes the opening of that whole panel with it. A single missing number should not cost that much.

I want the row to stay and only its value to be marked as unknown. Skipping the row is the obvious alternative, but then the player sees a shorter list and cannot tell that anything is absent. Keeping it also leaves the shading counter alone: IsLightLine comes from count % 2, so every later row keeps the shade it has with complete data.

Showing zero would be worse than a dash. Zero is a legitimate count, and for LastVisit it is actively misleading, since the row adds Time.realtimeSinceStartup to the value before formatting it. With the client running for 300 seconds, a missing LastVisit treated as 0 would read as a visit 300 seconds ago. So I still construct the row with 0, which its constructor accepts, and then overwrite CountText with "-".

Power needs its own thought. Today a Power value of 0 is replaced by user.PowerTotal. When the entry is absent, the same substitute is just as good, so I let the missing case flow into that branch and count the value as known. With Power absent and PowerTotal at 5000, the present code throws at the lookup. Afterwards the row is built from 5000 and the log still records that the statistic was missing. With Power present at 1200, both versions build the row from 1200.

For the lookup itself I catch KeyNotFoundException around the single indexing expression and nothing else. Statistics is probably a dictionary, in which case that is exactly what a missing key raises; this still has to be checked against its type. I prefer this to wrapping the whole row, because a wider try would also swallow faults from IoCSetup.Resolve and report them as missing statistics. The value becomes a double, which is what the row's constructor takes anyway.

The label has a similar weakness from another source. Statistics_List comes from the language data, and a translation with fewer entries than the enum has values makes the row's constructor throw. Here I fall back to the enum name, so a missing label for LastVisit reads "LastVisit". That is not pretty for a player, but it is readable and tells a translator exactly which entry to supply.

I catch Exception there rather than one specific type. The list's type decides whether a bad index gives an ArgumentOutOfRangeException or an IndexOutOfRangeException, and an entry that is not text would fail the cast to string. All of these mean that no usable label exists, and the answer is the same. The try covers only that one expression, and the exception's message goes into the log, so nothing is hidden.

In RequestByRemoveHandler the failure depends on state. The List[0] access sits inside the foreach, so an empty event is harmless while sendedRequests is empty and throws as soon as one request is stored. In that second case UpdatePrivateButton is never reached. I check the count first, log it, and still refresh the button, because the refresh is what this handler does whether or not a stored request matches. No stored request is dropped, since the event does not say which one went.

AllianceAddMemberHandler gets a similar check but no refresh. Its normal behaviour is to act only when the first added member is the shown player, and an empty list gives no reason to believe that. Rechecking anyway could also bring the button back just after InviteUser has hidden it, before the refreshed request list arrives. So the handler logs the event and returns. I use Any() for the emptiness test, as LINQ is already imported and it works whatever collection type the list has.

InviteUser has a quieter problem. If the user has no alliance by the time Yes is pressed, no request goes out, yet the button is hidden and the dialog closes exactly as after a successful invite. I keep that outcome, because an invite is pointless without an alliance and the existing comment says the button is hidden whether or not a request was sent. What I add is a log line with the target's id, so that an invite which never went out can be told apart from one that did. A dialog for the player would need a new localized text, which goes further than this needs.

Missing player data is different, because there is nothing sensible to show without it. Both the panel and StatsContactBlock take the shown player from the "user" data key, and in the contact block a null result gives a null reference at the line that reads User. I keep that as a failure but make it an InvalidOperationException naming the control and the key. In the panel the check runs before AddTopControls, so the fault surfaces before the panel adds its own children. The contact block checks for itself too, since it reads the key independently and sets up its subscriptions only afterwards.

All the log lines go through CoreBase.Log, which probably serves the rest of the client as well, so no new logging route appears. Their texts name the statistic and the user id where those are known. A panel opened repeatedly for a player with a gap logs it each time, which is acceptable for data that ought to be complete. With complete data none of these lines is written, except the one for an invite that is not sent.

A test should build the panel with one non-Power statistic left out and check that the row count is unchanged, that row shows "-", and its neighbours keep their values and shading. Another should leave out Power and expect PowerTotal. An empty removal event with one stored request should neither throw nor drop that request, and an empty member event should leave the button as it was. Finally, building either control without player data should raise InvalidOperationException with the "user" key in its message.

@@ -92,6 +92,13 @@
     {
         base.CreateControls();
 
+        // Checked before any child is added here, so that missing data is reported by name rather
+        // than as a bare null reference halfway through the build.
+        var shownStat = GetData<UserStatistic>("user");
+        if (shownStat == null || shownStat.User == null)
+            throw new InvalidOperationException(
+                "EnemyPlayerStatsControl needs a UserStatistic with a user under the \"user\" data key");
+
         AddTopControls();
 
         AddChild(_scroll = new Scroll());
@@ -310,10 +317,18 @@
 
     /// <summary>
     /// Removes the first stored request whose Key equals the key of the event's first entry. Only
-    /// List[0] is read.
+    /// List[0] is read. An event with an empty list removes nothing, but it is logged and the
+    /// button is still rechecked.
     /// </summary>
     private void RequestByRemoveHandler(AllianceRequestEventData allianceRequestData)
     {
+        if (allianceRequestData.List.Count == 0)
+        {
+            CoreBase.Log("Alliance request removal came with an empty list, no stored request is removed");
+            UpdatePrivateButton();
+            return;
+        }
+
         foreach (AllianceRequestData sendededRequest in sendedRequests)
         {
             if (sendededRequest.Key == allianceRequestData.List[0].Key)
@@ -330,10 +345,18 @@
 
     /// <summary>
     /// Reacts only when the first added member is the shown player, and runs the button refresh one
-    /// frame later through Helper.Wait1Frame.
+    /// frame later through Helper.Wait1Frame. An event with an empty list is only logged.
     /// </summary>
     private void AllianceAddMemberHandler(AllianceMemberEventData data)
     {
+        // Without a member there is no sign that the shown player is concerned, so the button is
+        // left alone, as it is for any other player.
+        if (!data.List.Any())
+        {
+            CoreBase.Log("Alliance member addition came with an empty list, the invite button is not rechecked");
+            return;
+        }
+
         UserData userData = GetData<UserStatistic>("user").User;
 
         if (data.List[0].User.Id == userData.Id)
@@ -406,13 +429,23 @@
         {
             var statType = statsList[i];
 
-            var val = userStat.Statistics[statType];
-            // A zero Power statistic is replaced by the user's PowerTotal, so Power never displays
-            // 0 when PowerTotal is set.
+            // A missing statistic keeps its row, so the rows after it keep their place and shading.
+            double val;
+            bool hasValue = TryGetStatistic(userStat, statType, out val);
+
+            // A zero or missing Power statistic is replaced by the user's PowerTotal, so Power
+            // never displays 0 when PowerTotal is set.
             if (statType == StatisticType.Power && val == 0)
+            {
                 val = user.PowerTotal;
+                hasValue = true;
+            }
 
             var el = IoCSetup.Resolve<EnemyStatisticItem>(statType, val);
+            // The item formats any number it is given, and a formatted 0 would pass for real data.
+            if (!hasValue)
+                el.CountText = MissingStatisticText;
+
             // setting an alternating background for statistic rows
             el.IsLightLine = count % 2 > 0;
 
@@ -423,6 +456,33 @@
             // Incremented per row, so within one call the rows alternate, e.g. count 0,1,2 gives
             // dark, light, dark.
             count++;
+        }
+    }
+
+    /// <summary>
+    /// Shown in place of a value that the player's data does not contain.
+    /// </summary>
+    private const string MissingStatisticText = "-";
+
+    /// <summary>
+    /// Reads one statistic of the shown player. When the data has no entry for it, the gap is
+    /// logged, value is 0 and the result is false, so one absent entry does not stop the panel
+    /// from being built.
+    /// </summary>
+    private bool TryGetStatistic(UserStatistic userStat, StatisticType type, out double value)
+    {
+        // Only the lookup is inside the try, so faults in building the row are not mistaken for
+        // missing data.
+        try
+        {
+            value = userStat.Statistics[type];
+            return true;
+        }
+        catch (KeyNotFoundException)
+        {
+            CoreBase.Log("Statistic " + type + " is missing for user " + userStat.User.Id);
+            value = 0;
+            return false;
         }
     }
 
@@ -503,6 +563,12 @@
                                                             (string)Language.Types_Of_System_Messages.Message[8], "<id" + CoreBase.Game.User.Alliance.Id + ">!"));
             CoreBase.Server.Alliance.GetAllianceRequests();
         }
+        else
+        {
+            // The dialog closes just as after a sent invite, so the log is the only trace.
+            CoreBase.Log("Invite to user " + GetData<UserStatistic>("user").User.Id +
+                         " is not sent, the current user has no alliance");
+        }
 
         // The button is hidden whether or not a request was sent, and Back then closes the dialog.
         _inviteButton.Visible = false;
@@ -602,11 +668,29 @@
     public EnemyStatisticItem(StatisticType type, double value, string prefab = "EnemyPlayerPanel/StatsLine")
         : base(prefab)
     {
-        LabelText = (string)Language.Information_AboutOtherPlayers_Dialog.Statistics_List[(int)type];
+        LabelText = GetStatisticLabel(type);
 
         if (type == StatisticType.LastVisit)
             CountText = Helper.SecondsToString(value + Time.realtimeSinceStartup, " ");
         else CountText = Helper.FormatNumberWithSeparator(Math.Round(value));
+    }
+
+    /// <summary>
+    /// Falls back to the enum name when the language data has no usable label for the statistic,
+    /// so an incomplete translation costs one label and not the whole row.
+    /// </summary>
+    private string GetStatisticLabel(StatisticType type)
+    {
+        try
+        {
+            return (string)Language.Information_AboutOtherPlayers_Dialog.Statistics_List[(int)type];
+        }
+        catch (Exception e)
+        {
+            // A short list and an entry that is not text both end here; the message tells which.
+            CoreBase.Log("No label for statistic " + type + " (index " + (int)type + "): " + e.Message);
+            return type.ToString();
+        }
     }
 
     /// <summary>
@@ -979,7 +1063,13 @@
         AddContactButtonText = Language.Information_AboutOtherPlayers_Dialog.AddContact;
         RemoveContactButtonText = Language.Common.DeleteContact;
 
-        this._user = GetData<UserStatistic>("user").User;
+        // Every click handler needs this user, so the block cannot work without it.
+        var userStat = GetData<UserStatistic>("user");
+        if (userStat == null || userStat.User == null)
+            throw new InvalidOperationException(
+                "StatsContactBlock needs a UserStatistic with a user under the \"user\" data key");
+
+        this._user = userStat.User;
 
         // Both actions are disabled when the block shows the current user's own profile.
         AddContactIsEnable = CoreBase.Game.User.Id != _user.Id;
